Cancelling a queued spell leaves almost no trace. A press on the remove button records only the spell name. It does not say which slot was pressed, how many were queued, what was refunded, or whether the dequeue and save were reached. Stacked click handlers, clicks on a slot that was never set up, and spells without an icon name pass without any message of their own. Make the slot's diagnostics detailed enough to reconstruct a cancel, and report those three conditions, without flooding the history on refreshes or changing what a cancel does.

The remove button's click handler writes one history entry, "spell click: " plus the spell name, and then runs a chain of steps that matter to the player: a refund, a dequeue, a save and a window update. If something goes wrong in that chain, the history says only that a click happened. It does not tell me which slot it was, how many spells it showed, or how far the chain got.

The order of the steps makes the gap worth closing. In SellSpell the refund goes to Main's stat holder through SimAdd before DequeueSpell runs, and the save comes only after SellSpell returns. An exception between the refund and the dequeue would leave the player with the resources and the spell still queued, and the history would look the same as for a clean cancel. I want one entry after the refund, one after the dequeue and one after the save call, so that the last entry present marks where the chain stopped.

Each entry needs to identify the slot. The spell name alone is not enough, since two slots could hold the same spell. I use the object's name together with bucketIndex, because cloned slots may share a name and bucketIndex may be left at its default of 0. The spell name and the amount come first in the description, so an entry still begins with the familiar "spell click: " and the name.

The description has to be built once, before SellSpell runs. SellSpell ends by calling RefreshSlots on the training window, and the window code does set amount and the spell name on slot components from its buckets. By the time the save returns, this slot may therefore stand for a different spell. Building the text again at that point could blame the wrong one, so I build it at the start of the click and hand it to SellSpell, which is private and called only from this handler.

Take a slot object named SpellSlot with bucketIndex 2, spell name Heal and amount 3. Today a click records "spell click: Heal" and nothing more from this handler. With the new lines it records "spell click: Heal x3 (slot SpellSlot, bucket 2)", and the refund, dequeue and save entries repeat the same description. If the factory's total is 200 before the refund and 250 after it, with a price of 50 and a maximum of 1000, the refund entry ends in "+50, 200 -> 250 of 1000".

The refund entry deserves some care. The existing comment notes that the refund goes to Main's holder while before and max come from the factory's pm. Reading the total again from the factory's pm, with the same call that produces before, gives a comparable pair. If the two numbers are equal, either the price is zero, the total is not allowed to grow, or the two holders are not the same. I considered a warning whenever the difference is not the price, but a full store would probably trigger it during ordinary play, so I only record the numbers.

Init has a known trap, described in its own comment: every call adds another handler, and each one runs on each click. A second call would mean one press refunds twice. I count the calls per slot and log a warning from the second one on, with the count. The first call stays silent. I do not block the extra handler, because that would change behaviour and this work is about seeing the problem. The count sits in a private field of the component, so every slot has its own.

A click before the spell name or factory is set is a set-up mistake. Today nothing in SellSpell names that cause; with a missing factory it reaches m_spellFactory.pm.GetTotalStat only if nothing has thrown earlier, and that line would then throw a null reference exception. I log an error at the top of SellSpell that says whether the factory is set, and then let the code continue exactly as before. Returning early would be a different decision, because the handler would still go on to save and refresh.

The setters are called as part of filling the slots, so logging each call would drown the useful entries. SetSpellAndSpriteName therefore records an entry only when the name differs, as old name, arrow, new name. Going from Heal to Heal records nothing; going from Heal to Rage records "Heal -> Rage" with the slot. SetSpellFactory already has a check for a changed factory, so its entry goes inside that check and says whether a factory was set or cleared.

The icon name is worked out from the spell and its level. If that lookup gives back nothing, the slot stores an empty sprite name without a word. I add a warning there with the spell name and level, the two values needed to find the missing icon. It can repeat when the same spell is set again, which I accept because the condition should not occur at all. I use Unity's console for these abnormal cases and keep the event history for the normal sequence.

A test should pin down four things: a single cancel writes click, refund, dequeue and save entries in that order with the same slot description; a second Init gives one warning while the first gives none; setting the same spell twice adds one change entry; and the refund and dequeue still happen once per handler. It still has to be checked whether the event history has a size limit, since a cancel now takes four entries there instead of one, plus any for changed slots.

@@ -23,24 +23,56 @@
 
     EntityController m_spellFactory;
 
+    // How often Init has run on this slot. Anything above one means stacked click handlers.
+    private int m_initCount = 0;
+
     public void Init()
     {
         // Each call to Init adds one more handler to the same button, and every added handler runs
         // on each click.
         UIEventListener listener = UIEventListener.Get(removeButton);
+        m_initCount++;
+        if (m_initCount > 1)
+        {
+            Debug.LogWarning("spell slot Init called " + m_initCount + " times, each click will run every handler: " + DescribeSlot(), this);
+        }
+
         listener.onClick += delegate(GameObject go) {
-            DBG.AddEventHistory("spell click: " + spellName);
+            // Built once before SellSpell, because the refresh in there can give this slot
+            // another spell or amount.
+            string slot = DescribeSlot();
+            DBG.AddEventHistory("spell click: " + slot);
             // The refund comes before the save, so the saved state already includes the returned
             // resources.
-            SellSpell();
+            SellSpell(slot);
             Main.GetInstance().SavePlayerState();
+            DBG.AddEventHistory("spell click saved: " + slot);
 
             WinMgr.GetInstance().UpdateSpellQueueWin();
         };
     }
 
-    void SellSpell()
+    // For example "slot SpellSlot, bucket 2".
+    private string GetSlotId()
     {
+        return "slot " + name + ", bucket " + bucketIndex;
+    }
+
+    // For example "Heal x3 (slot SpellSlot, bucket 2)".
+    private string DescribeSlot()
+    {
+        return spellName + " x" + amount + " (" + GetSlotId() + ")";
+    }
+
+    // slot is the description of this slot at the moment of the click, used in the history entries.
+    void SellSpell(string slot)
+    {
+        // Only reported, not handled: the sale goes on as it would without this check.
+        if (string.IsNullOrEmpty(this.spellName) || m_spellFactory == null)
+        {
+            Debug.LogError("spell sell before slot setup: " + slot + ", factory set: " + (m_spellFactory != null), this);
+        }
+
         TagEnum tag = Tag.GetTagFromString(this.spellName);
 
         TagEnum resourceType = SpellMgr.instance.GetBuildCostKey(tag);
@@ -56,8 +88,12 @@
         // The refund goes to Main's stat holder, while the before and max values above come from
         // the factory's pm.
         Main.GetInstance().pm.SimAdd(resourceType, price);
+        // Read from the factory's pm like before, so the two amounts in the entry are comparable.
+        int after = m_spellFactory.pm.GetTotalStat(resourceType);
+        DBG.AddEventHistory("spell refund: " + slot + ", " + resourceType + " +" + price + ", " + before + " -> " + after + " of " + max);
         BackgroundAnalysis.StatisticsResourcesAdd(resourceType, price, GETRESON.NONE);
         m_spellFactory.DequeueSpell(tag);
+        DBG.AddEventHistory("spell dequeued: " + slot);
 
         WinMgr.GetInstance().trainSpellsWin.UpdateCapacityLabel();
         WinMgr.GetInstance().trainSpellsWin.RefreshSlots();
@@ -66,6 +102,11 @@
 
     public void SetSpellAndSpriteName(string spell_name)
     {
+        // Slots are filled again on refreshes, so only a real change is recorded.
+        if (this.spellName != spell_name)
+        {
+            DBG.AddEventHistory("spell slot change: " + this.spellName + " -> " + spell_name + " (" + GetSlotId() + ")");
+        }
         this.spellName = spell_name;
         SetSpellSpriteName(spell_name);
     }
@@ -75,6 +116,7 @@
         if (m_spellFactory != sf)
         {
             m_spellFactory = sf;
+            DBG.AddEventHistory("spell slot factory " + (sf != null ? "set" : "cleared") + " (" + GetSlotId() + ")");
         }
     }
 
@@ -85,6 +127,10 @@
         // The sprite name uses the spell level at the moment it is set and is only worked out
         // again when SetSpellAndSpriteName is called.
         spellSpriteName = Util.GetSpellSpriteName(spell, level);
+        if (string.IsNullOrEmpty(spellSpriteName))
+        {
+            Debug.LogWarning("spell slot has no sprite name for " + spell_name + " level " + level + " (" + GetSlotId() + ")", this);
+        }
     }
 
     public void UpdateUI()
